An item selection bonus that is not set up properly fails badly. If the results generator or the animation component is missing from the object, starting the bonus dies with a bare null reference that names neither the object nor the missing part. If no result entries are drawn, or there are no items to pick, it starts without complaint and the player is left with nothing that can finish it. In all these cases the score already won should still be paid, straight away and without an exception, and the log should say which object is at fault and why. Playable rounds must behave as before.

StartBonus stores the callback and the score first, then looks up its two helper components and uses each one immediately. The generator is dereferenced on the line after the lookup, and so is the animation component, through init(). When either is absent the lookup gives null and the next call throws a NullReferenceException. That exception says nothing about which bonus object is broken or which component it lacks, and the callback that was just stored is never reached from there.

The other two faults are quieter. The list from generate is accepted as it comes, even if it is null or empty, and the loop that sets item.onItemPressed simply does nothing when no items sit under the object. A pick is what moves this bonus forward, so a round with no items has nobody to call the handler, and a round with no entries has nothing for a pick to reveal. Such a round most likely waits forever, which is worse than the exception because nothing is logged at all.

Take a score of 250 on an object named bonus_fishing that has lost its generator. At present resultScore becomes 250, generator is null, and the call to generate throws. With the new lines the same start logs that ItemSelectionBonus on 'bonus_fishing' cannot be played, that it has no IResultGeneretorComponent to split the score, and that its score of 250 is paid without picks, and then it goes to endBonus. If the generator is there but returns an empty list for 250, the present code carries on to the animation component; the new code stops at the count check and names the score that produced no entries.

I considered throwing an InvalidOperationException with a good message instead. That would fix the diagnosis but not the outcome: the score is an argument to StartBonus, so it is decided before any pick, and the picks only present it. Losing it, or blocking the player, because a prefab is missing a part is the wrong trade. Logging an error keeps the fault loud for whoever builds the prefab, while the round still ends. The visible consequence is that a caller who would have seen a NullReferenceException from a missing component now gets the score through its callback.

The abandoned round goes straight to endBonus and skips the game-over animation. With no animation component there is nothing to play it, and with no entries it is risky: the bucket-filling animator reads the last element of resultsAsList by Count - 1, which on an empty list is index -1 and would throw. One small method, abandonRound, serves all four faults, so the wording and the ending cannot drift apart between them. It also clears isPicking, so that a press arriving while the screen closes cannot act on a round that has been given up.

The order of the checks matters. Items are counted only after init(), as the loop already searched for them at that point, because an animation component may well create its items there; checking earlier could reject a bonus that works. The search still includes inactive children, and the array it returns is the one the loop then walks, so a playable object has the same handlers set in the same order.

One thing callers could notice is timing. When a round is abandoned, the callback may run before StartBonus returns, so I am saying so in its summary. A caller passing a lambda that only stores the award, as the tests do, is fine with that. Whether the screen copes with being closed this early, perhaps while it is still opening, still has to be checked in the running game.

Tests should cover each fault separately: no generator, a null or empty list, no animation component, and no items. Each should assert that StartBonus does not throw, that the award equals the score passed in, and that the logged error contains the object's name and the right reason. A case whose items appear only during init() would guard the ordering.

@@ -27,17 +27,43 @@
 		private int nextResultIndex;
 		private bool isPicking;
 
+		/// <summary>
+		/// Starts the round. The score is already won, so a round that cannot be played logs why
+		/// and pays at once; onBonusEnd may then run before this method returns.
+		/// </summary>
 		public override void StartBonus(int scoreAmount, Action<int> onBonusEnd)
 		{
 			this.onBonusEnd = onBonusEnd;
 			resultScore = scoreAmount;
 			IResultGeneretorComponent generator = GetComponent(typeof(IResultGeneretorComponent)) as IResultGeneretorComponent;
+			if (generator == null)
+			{
+				abandonRound("it has no IResultGeneretorComponent to split the score");
+				return;
+			}
 			resultsAsList = generator.generate(scoreAmount);
+			if (resultsAsList == null || resultsAsList.Count == 0)
+			{
+				abandonRound("its results generator drew no entries for a score of " + scoreAmount);
+				return;
+			}
 			nextResultIndex = 0;
 
 			animationComponent = GetComponent(typeof(IItemSelectionAnimationComponent)) as IItemSelectionAnimationComponent;
+			if (animationComponent == null)
+			{
+				abandonRound("it has no IItemSelectionAnimationComponent to show the picks");
+				return;
+			}
 			animationComponent.init();
-			foreach (ItemSelectionBonusItem item in GetComponentsInChildren<ItemSelectionBonusItem>(true))
+			// Searched only after init, which may be what creates the items.
+			ItemSelectionBonusItem[] items = GetComponentsInChildren<ItemSelectionBonusItem>(true);
+			if (items.Length == 0)
+			{
+				abandonRound("it has no ItemSelectionBonusItem under it to pick");
+				return;
+			}
+			foreach (ItemSelectionBonusItem item in items)
 			{
 				item.onItemPressed = onItemPressed;
 			}
@@ -72,6 +98,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends a round that no pick could finish: logs the reason and hands the score back.
+		/// The game-over animation is skipped, as it may be missing or rely on the entries.
+		/// </summary>
+		private void abandonRound(string reason)
+		{
+			Debug.LogError("ItemSelectionBonus on '" + gameObject.name + "' cannot be played: " + reason
+				+ ". Its score of " + resultScore + " is paid without picks.");
+			isPicking = false;
+			endBonus();
+		}
+
 		private void endBonus()
 		{
 			Screen screen = GetComponent<Screen>();
